The manage-connections menu view model copies its three handlers (start new connection, switch roles, activate connection window) into the menu items only when Init builds them. If a handler is assigned or replaced after Init, the menu already built keeps the old handler, or none at all. Clicking that entry then does nothing or runs stale code until the next Init. Reassigning a handler should also update the matching entries already in the menu, so the order of wiring and initialising no longer matters. Behaviour when handlers are set before Init must stay as it is.

Today the view model exposes StartNewConnection, SwitchRoles and ActivateConnectionWindow as plain public fields. Init reads them while it builds the items. Each new ManageConnectionsMenuItem gets the current field value through an object initializer: the start-new entry gets StartNewConnection, the switch-roles entry gets SwitchRoles, and every connection entry gets ActivateConnectionWindow. After that the items and the view model are unrelated. The file's header comment states the consequence: the delegates must be assigned before Init, and reassigning them later does not reach existing items.

That is a real trap. Nothing in the type enforces the order, and a plain field gives no hook to react to a later assignment. Code that owns the view model may build the menu first and wire its handlers afterwards. The binding updates the menu at once, but the entries carry a null handler. The same happens when a handler is swapped to a different target while the popup's items stay in place. The user sees entries that look fine and do nothing. This is the weakness the header comment documents but does not remove.

I want each handler to become a property backed by a private field. The getter returns the field. The setter stores the value and then walks the items currently in MenuItemsSource. It copies the new handler into every item of the matching kind: items with IsStartNewConnection for StartNewConnection, items with IsSwitchRoles for SwitchRoles, and items with IsActivateConnectionWindow for ActivateConnectionWindow. Separator items and entries of the other kinds are left alone. The kind flags are set through object initializers and are probably ordinary readable properties, since menu bindings need to read them. The item-side handler members are assignable, because Init already assigns them.

There is another option the code itself points to. Init could be called again after wiring, which already rebuilds the collection. But that needs the connection list and both enabled flags again, and it clears and refills the collection. That is more churn and puts the burden back on the caller. I also considered making the items look up the handler in the view model on each click. That would mean changing ManageConnectionsMenuItem, which lives elsewhere and has its own handler members. Keeping the fix inside the setters stays within this file and keeps the copy-at-creation behaviour Init already has.

Init itself does not need to change. Inside its object initializers the right-hand side, for example StartNewConnection = StartNewConnection, resolves to this view model's member. It now reads the property, which returns the same stored value the field held. So items created by Init still get whatever is current at that moment, exactly as before. The ordering of items, the separator rule for zero or one connection, the "(strThis)" suffix for the matching client id, and the points where the MenuItemsSource notification is raised all stay untouched.

MenuItemsSource has a public setter that can replace the collection. The setters must therefore work on whichever instance is current, not on one captured earlier. A replaced collection could even be null, since the setter accepts anything. I add a small private helper that returns the current collection, or an empty array when it is null. That way a handler assignment never throws just because the menu source was cleared. I also skip null entries inside the loop, because an externally supplied collection could contain them and the setter should not fail halfway through. Init would still fail on Clear if the collection were null. That is existing behaviour and not what this task is about, so I leave it.

A replaced collection is not retrofitted when it is assigned. The MenuItemsSource setter keeps only storing and notifying, because items passed in from outside may carry handlers on purpose. Only a later handler assignment updates them, by kind. I note this in the comment on m_menuItemsSource, which otherwise stays accurate.

Compatibility for callers is worth checking. Assigning vm.StartNewConnection = handler and reading it both compile unchanged against a property. Compound assignment with += or -= also compiles on a property with a getter and setter. It now propagates the combined delegate to the items, which is the desired result. Passing one of these members by ref or out would stop compiling, but that would be an unusual thing to do with a view model handler, so probably no caller does it. The class is excluded from renaming by its attribute, so the public property names keep their spelling. INotifyPropertyChanged does not need to fire for the handlers, because nothing binds to them.

Assigning null is a meaningful case. Today, setting a field to null after Init changes nothing visible. With the new setter, every item of that kind loses its handler too. That is consistent: the view model and its items agree on what clicking an entry does. Assigning the same value again rewrites the items with an identical delegate, which is harmless. The loop only touches properties of existing items. It does not add, remove or move anything, so the ObservableCollection raises no collection change.

Take a concrete case: three connections, both options enabled, and only StartNewConnection and SwitchRoles assigned before Init. Init produces six items: start new, switch roles, the separator and three connection entries. The three connection entries carry a null ActivateConnectionWindow, because the field was null when Init ran. If the caller then assigns ActivateConnectionWindow to handler B, the present code leaves those three entries null and the view model alone holds B. With the properties in place, the same assignment sets B on the three connection entries. The start-new, switch-roles and separator items are not modified.

A second case: one connection with both options enabled, all handlers assigned before Init. Init yields two items, start new and switch roles, each with its handler, under both the present and the new code. If SwitchRoles is then reassigned to handler C, the present code keeps the old handler on the switch-roles entry. The new code replaces it with C and leaves the start-new entry as it was.

Comments need to follow. The file header currently says the delegates must be assigned before Init and that later reassignment does not reach existing items. That becomes false, so I rewrite it to describe the new rule. I also extend Init's summary to say that items take the handlers current at the time of the call and that later assignments update them. The summaries on the three members keep their wording and gain a sentence about propagation.

A test should pin down the following. Assigning a handler after Init updates exactly the items of the matching kind and no others. Assigning before Init behaves as today. Assigning null clears the handler on the matching items. After MenuItemsSource is replaced with a new collection, a handler assignment updates items in the new collection and not the old one. Setting MenuItemsSource to null and then assigning a handler does not throw. A last check is that handler assignment raises no MenuItemsSource property notification and no collection change.

@@ -1,8 +1,9 @@
 /*
  * Builds the item list for the manage-connections popup menu from the outgoing connections. Init
- * clears and refills one ObservableCollection in place and copies this view model's three delegate
- * fields into the items it creates. The delegates must therefore be assigned before Init is
- * called; reassigning them later does not reach existing items. Items appear in a fixed order:
+ * clears and refills one ObservableCollection in place and copies this view model's three delegates
+ * into the items it creates. Reassigning a delegate later also updates the matching items already in
+ * MenuItemsSource (start new, switch roles or activate entries respectively), so the delegates may
+ * be assigned before or after Init. Items appear in a fixed order:
  * start new connection, switch roles, then a separator and one entry per connection.
  */
 using System.Collections.Generic;
@@ -20,23 +21,87 @@
     public class ManageConnectionsMenuVM : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Start new connection delegate
-        /// </summary>
-        public ManageConnectionsMenuItem.StartNewConnectionHandler StartNewConnection;
-
-        /// <summary>
-        /// Switch roles delegate
-        /// </summary>
-        public ManageConnectionsMenuItem.SwitchRolesHandler SwitchRoles;
-
-        /// <summary>
-        /// Activate connection window delegate
-        /// </summary>
-        public ManageConnectionsMenuItem.ActivateConnectionHandler ActivateConnectionWindow;
+        /// Start new connection delegate. Assigning it also updates the start new connection items
+        /// currently in MenuItemsSource.
+        /// </summary>
+        public ManageConnectionsMenuItem.StartNewConnectionHandler StartNewConnection
+        {
+            get
+            {
+                return m_startNewConnection;
+            }
+            set
+            {
+                m_startNewConnection = value;
+                foreach (var item in CurrentMenuItems())
+                {
+                    if (item != null && item.IsStartNewConnection)
+                        item.StartNewConnection = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switch roles delegate. Assigning it also updates the switch roles items currently in
+        /// MenuItemsSource.
+        /// </summary>
+        public ManageConnectionsMenuItem.SwitchRolesHandler SwitchRoles
+        {
+            get
+            {
+                return m_switchRoles;
+            }
+            set
+            {
+                m_switchRoles = value;
+                foreach (var item in CurrentMenuItems())
+                {
+                    if (item != null && item.IsSwitchRoles)
+                        item.SwitchRoles = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activate connection window delegate. Assigning it also updates the connection items
+        /// currently in MenuItemsSource.
+        /// </summary>
+        public ManageConnectionsMenuItem.ActivateConnectionHandler ActivateConnectionWindow
+        {
+            get
+            {
+                return m_activateConnectionWindow;
+            }
+            set
+            {
+                m_activateConnectionWindow = value;
+                foreach (var item in CurrentMenuItems())
+                {
+                    if (item != null && item.IsActivateConnectionWindow)
+                        item.ActivateConnectionWindow = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start new connection delegate storage
+        /// </summary>
+        private ManageConnectionsMenuItem.StartNewConnectionHandler m_startNewConnection;
+
+        /// <summary>
+        /// Switch roles delegate storage
+        /// </summary>
+        private ManageConnectionsMenuItem.SwitchRolesHandler m_switchRoles;
+
+        /// <summary>
+        /// Activate connection window delegate storage
+        /// </summary>
+        private ManageConnectionsMenuItem.ActivateConnectionHandler m_activateConnectionWindow;
 
         /// <summary>
         /// Init reuses this instance, so bindings to it see Clear and Add as collection changes;
-        /// the setter replaces the instance and notifies.
+        /// the setter replaces the instance and notifies. Items of a replaced instance keep their
+        /// own delegates until a delegate of this view model is assigned again.
         /// </summary>
         private ObservableCollection<ManageConnectionsMenuItem> m_menuItemsSource = new ObservableCollection<ManageConnectionsMenuItem>();
 
@@ -57,7 +122,8 @@
         }
 
         /// <summary>
-        /// Initialize menu items
+        /// Initialize menu items. The items take the delegates assigned at the time of the call;
+        /// later assignments update them as well.
         /// </summary>
         /// <param name="connections"></param>
         /// <param name="thisClientId"></param>
@@ -137,6 +203,17 @@
             OnPropertyChanged("MenuItemsSource");
         }
 
+        /// <summary>
+        /// Items of the current menu source, or none if the source was set to null
+        /// </summary>
+        private IEnumerable<ManageConnectionsMenuItem> CurrentMenuItems()
+        {
+            if (m_menuItemsSource == null)
+                return new ManageConnectionsMenuItem[0];
+
+            return m_menuItemsSource;
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
